The reward matching in IsEqual spells out how three ids become a comparable string in several different ways, so the copies can drift apart and break matching unnoticed. Have that rule stated once and the wildcard branch easier to read, with every match result unchanged.

IsEqual decides a match by comparing digit strings, and it builds those strings in three places. aimIds joins the three spun ids with empty strings between them, curIds repeats the same expression for slotIds, and the wildcard loop grows curPosIds by appending one id at a time through an if/else. All three must produce the same format, or a comparison silently fails. Nothing ties them together today: putting a separator into one of them would stop that branch from matching.

I want one small private helper, JoinIds, that holds the format, with all three strings going through it. In the wildcard loop, curPosIds becomes an int array holding the candidate combination. The if/else then shrinks to a single choice between ids[j] and slotIds[pos], and the joining happens only at the comparison. That separates picking the ids from formatting them, which the present loop mixes.

The obvious alternative is to drop strings and compare position by position. I decide against it here because it is not strictly equivalent: 1, 1, 12 and 1, 11, 2 both join to "1112", so the string test treats them as equal and a numeric one would not. The existing comment asks for ids in sorted order, which probably keeps such pairs from arising, but that is a question of behaviour and not of tidying. SlotManager uses the result of IsEqual directly as a condition, so the answers have to stay as they are.

With slotIds 2, 4, 7 and spun ids 2, 4, 7, both sides are "247" before and after, and the result is true. With slotIds 0, 3, 3, spun ids 3, 3, 5 and a matrix row reading positions 1, 2, 0, the present loop appends its way to "335"; the new one fills 3, 3, 5 and joins that to "335", again a match. A test should pin both cases, plus a near miss such as 2, 4, 8 against 2, 4, 7, which stays false.

@@ -43,11 +43,10 @@
         }
         // Ids are compared as concatenated digit strings, so ids must be in the same sorted order
         // as slotIds.
-        string aimIds = ids[0] + "" + ids[1] + "" + ids[2];
+        string aimIds = JoinIds(ids);
         if (wildCardCount <= 0)
         {
-            string curIds = slotIds[0] + "" + slotIds[1] + "" + slotIds[2];
-            return curIds == aimIds;
+            return JoinIds(slotIds) == aimIds;
         }
         else
         {
@@ -57,20 +56,13 @@
             int[,] posMatrix = wildCardCount == 1 ? DirMatrix.wildcard1Pos : DirMatrix.wildcard2Pos;
             for (int i = 0; i < posMatrix.GetLength(0); i ++)
             {
-                string curPosIds = "";
+                int[] curPosIds = new int[slotIds.Length];
                 for (int j = 0; j < slotIds.Length; j++)
                 {
                     int pos = posMatrix[i, j];
-                    if (slotIds[pos] == 0)
-                    {
-                        curPosIds += ids[j];
-                    }
-                    else
-                    {
-                        curPosIds += slotIds[pos];
-                    }
+                    curPosIds[j] = slotIds[pos] == 0 ? ids[j] : slotIds[pos];
                 }
-                if (curPosIds == aimIds)
+                if (JoinIds(curPosIds) == aimIds)
                 {
                     return true;
                 }
@@ -100,6 +92,11 @@
         return wildCardCount > 0;
     }
 
+    private static string JoinIds(int[] ids)
+    {
+        return ids[0] + "" + ids[1] + "" + ids[2];
+    }
+
     private void Sort()
     {
         Array.Sort(slotIds);
